A locked ultimate tile draws its translucent icon at the same opacity whether the player has collected no tokens or all of them. Collecting a token plays a particle effect and a sound, then leaves the tile looking as it did before. The locked icon should show progress: about a quarter opaque with no tokens, rising evenly to today's 0.7 when the requirement is met. A newly collected token should bring the icon smoothly to its new strength in roughly half a second, and a rebuilt tile should show the right strength at once. Unlocking stays as it is.

The locked branch of UpdateView instantiates the icon, parents it under the marker's ModelContainer, collects its MeshRenderers and sets "_Opacity" to 0.7 on every material. That number is a literal. Nothing about the model feeds into it, so a tile that has just been discovered and a tile that is one token short look identical on the map.

CollectToken does not help either. It plays _collectEffect and the "UltimateProgress" sound, and both are over quickly. The sound is even named for progress, yet nothing that lasts on the tile tells the player how far along it is. The token UI raises TokensCollected on the model before it calls CollectToken, so the fresh number is already there when the tile is told about it. The tile simply never reads it at that moment.

I want the opacity to be a function of the token count. The material property is already in use for exactly this icon, so no new asset, shader or prefab field is needed. I take 0.7 as the upper end and 0.25 as the lower end. Keeping 0.7 for a full count means a tile that has all its tokens but still waits for its level looks just as it does now, and it stays visibly short of solid, which is right because it is still locked. The other choice, running from 0.7 up to 1, would make such a waiting tile look fully opaque and blur the line between locked and unlocked.

With a prefab that requires four tokens, the present code gives 0.7 at zero, one, two, three and four tokens. Under the new rule, zero tokens give 0.25, one gives 0.3625, two give 0.475 and four give 0.7. Each token is worth the same step of 0.1125, so the player can read the distance left. For a prefab that requires only one token there are just two states, 0.25 and 0.7, which is also fair.

Two counts need care. A requirement of zero would put a zero under the division, so I treat it as complete and return the full value, which matches what such a tile shows today. A count above the requirement is possible because a tile can hold its tokens while the level is too low, and further tokens might still arrive. Mathf.Lerp clamps its third argument to the range from 0 to 1, so five tokens out of four still give 0.7 and I need no extra clamp.

The simplest way to refresh the icon after a token would be to call UpdateView from CollectToken. I decide against it. UpdateView destroys _currentObject and builds a new marker and icon, which is a lot of work for one float, and any animation running on the marker would restart. It would also make the opacity jump. Keeping the icon's renderers in a field and writing to their materials directly is cheaper and lets the value move gradually.

For the gradual part I use a coroutine that runs for 0.6 seconds. A per-frame Update method would do the same job, but every tile would then pay for it all the time, and the base class may have an Update of its own that I would have to respect. The coroutine exists only while something changes. It starts from the opacity currently on screen, not from the value of the previous token count, so a second token collected in mid-fade continues from where the icon is and does not snap back.

Taking the four-token prefab again, going from one token to two moves the icon from 0.3625 to 0.475. Halfway through, at 0.3 seconds, it stands at about 0.419. The last step may overshoot the duration by part of a frame, but the clamping in Lerp makes it land exactly on 0.475. Today the same call leaves the icon at 0.7 before, during and after.

The rebuild is the part that can go wrong. UpdateView calls Destroy on the old object, and a fade that kept running would soon write to renderers that no longer exist. So before the old object is destroyed I stop any fade and drop the renderer references. The locked branch then stores the new renderers and sets the opacity outright, with no fade, because a tile that is being built from saved progress should simply appear correct. On the unlocked branch nothing is stored, so the reference stays null.

That null also carries the other cases. A prefab without an IconPrefab has no icon to fade, and a tile that has already been unlocked has no locked icon either. In both, CollectToken plays its effect and sound as before and the fade returns at once. The debug tools call EpicUnlock and UpdateView on a tile, and each rebuild clears the fade state first, so repeated rebuilds are harmless.

One Unity detail matters: StartCoroutine fails on an inactive game object. If CollectToken is called on a tile that is switched off, I write the target opacity directly. If a tile is switched off in the middle of a fade, Unity ends the coroutine and the icon keeps an intermediate value until the next token or rebuild puts it right. I accept that, since the value lies between two honest ones and hooking OnDisable could interfere with the base class.

The public surface does not move. EpicUnlock and CollectToken keep their signatures, and the rule in the comment above the level check, enough tokens and RequiredLevel at most level + 1, has no part in the opacity. What anyone will notice is that locked tiles with missing tokens look fainter than they do now. The summary at the top of the class deserves a sentence about that, and the old remark that locked icons are drawn at 0.7 has to go because it would be false.

A test should pin the ends and the middle: after UpdateView, a locked tile with none of four tokens has "_Opacity" 0.25, with two 0.475, with four 0.7, and with five still 0.7. A second test should raise the count, call CollectToken, let more than 0.6 seconds pass and expect the new value. A third should rebuild the tile during a fade and check that nothing throws and that the new icon starts at the value for the current count.

@@ -1,9 +1,11 @@
 /*
  * Shows an ultimate tile as either its unlocked prefab or a locked marker with a translucent icon,
- * according to the UltimateModel. The tile copies that object's camera framing into its own
+ * according to the UltimateModel. The locked icon grows more solid as tokens are collected. The
+ * tile copies the shown object's camera framing into its own
  * properties. Selecting it locks the camera and switches the HUD, and mood-level events call
  * EpicUnlock once tokens and level meet the prefab's requirements.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UltimateTile : Tile, Selectable
@@ -16,6 +18,18 @@
 
 	private UltimateInfo _prefab;
 	private GameObject _currentObject;
+
+	// Opacity of the locked icon with no tokens and with all of them. The upper end stays below 1,
+	// so a tile that only waits for its level still reads as locked.
+	private const float EmptyIconOpacity = 0.25f;
+	private const float FullIconOpacity = 0.7f;
+	// Seconds the icon takes to reach its new opacity after a token is collected.
+	private const float IconFadeTime = 0.6f;
+
+	// Renderers of the locked icon, or null while there is no such icon to fade.
+	private MeshRenderer[] _iconRenderers;
+	private float _iconOpacity;
+	private Coroutine _iconFade;
 	
 	
 	/// <summary>
@@ -53,6 +67,10 @@
 			_prefab = Resources.Load<UltimateInfo>("Ultimates/" + UltimateModel.UltimateName);
 		}
 
+		// The old icon is destroyed with _currentObject, so a fade still running on it ends here.
+		StopIconFade();
+		_iconRenderers = null;
+
 		if (_currentObject != null) {
 			Destroy(_currentObject);
 		}
@@ -72,13 +90,9 @@
 				GameObject icon = Instantiate(_prefab.IconPrefab);
 				icon.transform.SetParent(marker.ModelContainer, false);
 				
-				// set the material transparency
-				MeshRenderer[] renderers = icon.GetComponentsInChildren<MeshRenderer>();
-				foreach(MeshRenderer renderer in renderers)
-				{
-					// Locked icons are drawn at 0.7 opacity.
-					renderer.material.SetFloat("_Opacity", 0.7f);
-				}
+				// The material transparency follows the tokens collected so far.
+				_iconRenderers = icon.GetComponentsInChildren<MeshRenderer>();
+				SetIconOpacity(GetLockedOpacity());
 			}
 			_currentObject = marker.gameObject;
 			FocusTarget = marker.FocusTarget;
@@ -89,6 +103,18 @@
 		_currentObject.transform.SetParent(transform, false);
 	}
 	
+	/// <summary>
+	/// Opacity of the locked icon for the token count the model holds now.
+	/// </summary>
+	private float GetLockedOpacity()
+	{
+		int required = _prefab.RequiredTokens;
+		// A tile that asks for no tokens has nothing left to collect, so it counts as full.
+		float progress = required > 0 ? (float)UltimateModel.TokensCollected / required : 1.0f;
+		// Lerp clamps progress, so surplus tokens never push the icon past the full value.
+		return Mathf.Lerp(EmptyIconOpacity, FullIconOpacity, progress);
+	}
+
 	public void EpicUnlock()
 	{
 		_unlockEffect.Play();
@@ -105,6 +131,7 @@
 	public void CollectToken()
 	{
 		_collectEffect.Play();
+		FadeIconToProgress();
 		SFXManager.Instance.Play("UltimateProgress", "Ultimates");
 	}
 
@@ -122,6 +149,53 @@
 		HeadsUpDisplay.Instance.SetMode(HeadsUpDisplay.Mode.Game, time - GameContext.Instance.Constants.HUDTransitionTime, true);
 	}
 	
+	private void FadeIconToProgress()
+	{
+		if (_iconRenderers == null) {
+			return;
+		}
+
+		StopIconFade();
+		float target = GetLockedOpacity();
+		if (gameObject.activeInHierarchy) {
+			_iconFade = StartCoroutine(FadeIcon(target));
+		}
+		else {
+			// Coroutines cannot start on an inactive tile, so the icon jumps to its value.
+			SetIconOpacity(target);
+		}
+	}
+
+	private IEnumerator FadeIcon(float target)
+	{
+		// Starts from what is on screen, so a token collected in mid-fade causes no jump.
+		float start = _iconOpacity;
+		float elapsed = 0.0f;
+		while (elapsed < IconFadeTime) {
+			elapsed += Time.deltaTime;
+			SetIconOpacity(Mathf.Lerp(start, target, elapsed / IconFadeTime));
+			yield return null;
+		}
+		_iconFade = null;
+	}
+
+	private void StopIconFade()
+	{
+		if (_iconFade != null) {
+			StopCoroutine(_iconFade);
+			_iconFade = null;
+		}
+	}
+
+	private void SetIconOpacity(float opacity)
+	{
+		_iconOpacity = opacity;
+		foreach(MeshRenderer renderer in _iconRenderers)
+		{
+			renderer.material.SetFloat("_Opacity", opacity);
+		}
+	}
+
 	private void OnNewMoodLevel(int level)
 	{
 		// Needs enough tokens and RequiredLevel <= level + 1. With RequiredLevel 3, level 2
